A time label that is hidden or given a time right after its object is created does not behave. The hide request is silently lost, so the label appears anyway, while showing it or setting its text that early throws. Requests made before the label exists should take effect once it does, so callers need not wait a frame. Labels nobody touches early must look as they do today.

The label is born in Start, and Unity runs Start some time after Instantiate returns, normally not before the next frame. Until then timeText and scriptLabel are null, yet setActive and setText are public and can be called at once. With setActive(false), the null check on timeText skips the call and nothing records the request, so Start goes on to create a label that shows. With setActive(true), the first check is skipped in the same way, but the second block still goes through panel, which is probably assigned only in Start, so it throws a NullReferenceException. setText assigns scriptLabel.text directly and fails too; its own comment admits that it needs Start to have run.

The cause is that both methods act only on an object that may not exist yet and keep no trace of what was asked. Merely adding more null checks would turn the exceptions into lost requests, which is the fault the hide case already has. Creating the label earlier, in Awake, is no better: the time is handed over after instantiation, so the raw seconds would be read too soon. I therefore have each method remember the last request and let Start apply it.

The remembered state has to tell "never called" from a real value. A plain bool defaulting to true would make Start force the label on, which would alter a prefab saved as inactive. A nullable bool avoids that: Start touches the active flag only if setActive has been called. The text works alike, with null meaning that the raw seconds are still shown. Without early calls, a time value of 125 gives "125" at first, as now. If setText(125) comes before Start, the present code throws at the assignment; afterwards "2:05" is stored and Start shows it. Likewise setText(3725) ends up as "1:02:05". An early setActive(false) leaves a visible label today and a hidden one afterwards.

An early setActive(true) needs no stored position, because Start places the label itself. Once the label exists, setActive still switches it and moves it only when it is being shown. A single early return on timeText replaces the two separate checks, so the panel lookup happens only when there is a label to move. One side effect is that setText on a label that has since been destroyed now stores the text quietly instead of failing, which matches how setActive already treats a missing label. The header and the comment in setText describe the old ordering rule, so both need new wording.

A test should call each method straight after instantiation, let a frame pass, and check the active flag and the text. It should also cover hide followed by show before Start, where the last call must win, and an untouched label, which must keep its raw seconds. Calls made after Start should be checked for the same formatting and repositioning as before.

@@ -1,7 +1,8 @@
 /*
  * Works like HealText, but keeps its label: Start creates it under Panel at this object's position
- * showing the raw seconds. setActive later shows, hides and repositions that label, and setText
- * reformats it. Instantiate must be used so _timeVal is set before Start reads it.
+ * showing the raw seconds, or the text from setText if that was called first. setActive shows,
+ * hides and repositions that label, and setText reformats it. Both may be called before Start.
+ * Instantiate must be used so _timeVal is set before Start reads it.
  */
 using UnityEngine;
 
@@ -44,7 +45,11 @@
 		timeText.transform.localPosition = new Vector3(rPos.x, rPos.y, 0);
 		
 		scriptLabel = timeText.transform.FindChild("Label").GetComponent<UILabel>();
-		scriptLabel.text = _timeVal.ToString();
+		scriptLabel.text = _text ?? _timeVal.ToString();
+		// Without an earlier setActive call the label keeps the state saved in the prefab.
+		if (_active.HasValue) {
+			timeText.SetActive(_active.Value);
+		}
 	}
 	
 	void Update()
@@ -52,30 +57,39 @@
 		
 	}
 
+	// Last state asked for through setActive and setText. Start applies it, so calls made before
+	// the label exists are not lost. Null means the method has not been called yet.
+	private bool? _active = null;
+	
+	private string _text = null;
+	
 	public void setActive(bool active)
 	{
-		if (timeText != null) {
-			timeText.SetActive(active);
+		_active = active;
+		if (timeText == null) {
+			return;
 		}
+		timeText.SetActive(active);
 		// Only when shown is the label moved to follow this object's current position.
 		if (active) {
 			var rPos = panel.transform.InverseTransformPoint(transform.position);
-			if (timeText != null) {
-				timeText.transform.localPosition = new Vector3(rPos.x, rPos.y, 0);
-			}
+			timeText.transform.localPosition = new Vector3(rPos.x, rPos.y, 0);
 		}
 	}
 	
 	public void setText(int time) {
-		// setText needs Start to have run, because scriptLabel is assigned there. For example,
+		// Before Start has assigned scriptLabel the text is only stored. For example,
 		// 3725 s gives hour 1, min 2, sec "05", shown as 1:02:05, while 125 s shows as 2:05.
 		int hour = time / 3600;
 		int min = (time % 3600) / 60;
 		string sec = Util.fillZero(time % 60, 2);
 		if (hour > 0) {
-			scriptLabel.text = hour + ":" + Util.fillZero(min, 2) + ":" + sec;
+			_text = hour + ":" + Util.fillZero(min, 2) + ":" + sec;
 		} else {
-			scriptLabel.text = min + ":" + sec;
+			_text = min + ":" + sec;
+		}
+		if (scriptLabel != null) {
+			scriptLabel.text = _text;
 		}
 	}
 }
